A channel's DSP channel list is worked out once and then goes stale. When the crossover frequencies move, the low and high bounds change, but DSPChannels still describes the old range, so gain and threshold work reads the wrong DSP channels. A channel too narrow to hold any valid crossover pair completely is also mapped to the first pair, however far away that is. Once derived, the list should follow every change of the bounds or of the valid pairs, and a narrow channel should get the pair nearest its range. Lists assigned directly must stay as assigned.

The channel keeps two descriptions of the same thing. One is the pair of bounds, m_lowFrequency and m_highFrequency. The other is DSPChannels, the subset of m_validCrossoverFrequencies that lies inside those bounds. The second is computed from the first, but only when someone calls RefreshDSPChannels. UpdateFrequencies assigns both bounds and recalculates the augmented ones, and it ends there. SetFrequencies does the same. Neither of them touches the DSP list, so the two descriptions agree only until the first bound moves.

This matters because the list is what the adjustments work from. The builder sets the bounds, hands over the valid pairs and calls RefreshDSPChannels once. After that, the loud and soft gain adjustments take their counts from DSPChannels.Length, and the Tatra adjustments use each entry's ChannelIndex to read parameters. A stale list therefore does not fail in any obvious way. It simply points at hardware channels that the audiology channel no longer covers.

An example makes it concrete. Suppose the valid pairs are 0–500, 500–1000, 1000–1500, 1500–2000 and 2000–2500, at positions 0 to 4, and a channel is built with bounds 1000 and 2000. The present loop sets indx to 2 and indx2 to 4, so the list holds 1000–1500 and 1500–2000. If the crossovers then move so that UpdateFrequencies gives 1500 and 2500, the list still holds those two pairs. With my version it becomes 1500–2000 and 2000–2500.

The second weakness sits in RefreshDSPChannels itself. When no pair lies wholly inside the bounds, indx keeps its initial 0 and the single-entry branch takes the first valid pair regardless of the range. With the same table and bounds of 1200 and 1600, nothing fits, so the channel is mapped to 0–500, which is 700 Hz below its own low edge. That value is only an index's initial value leaking out, not a considered choice.

I want to solve both together, because the first makes the second more important. As soon as the list follows the crossovers, a user who squeezes a channel between two close crossovers will reach the case where nothing fits. If I only added the automatic refresh, such a channel would jump to the bottom of the spectrum, which is arguably worse than staying stale. The fallback has to be sensible before the following is safe.

For the fallback I measure, for each pair, the lower of the two high edges minus the higher of the two low edges. A positive result is the width shared with the channel, and a negative one is the size of the gap between them. Taking the largest value covers both situations with one comparison. For 1200 to 1600, the pair 1000–1500 scores 300 and 1500–2000 scores 100, so the channel gets 1000–1500.

The same measure works beyond the table. A channel from 2700 to 2900 overlaps nothing, 2000–2500 scores minus 200 and every lower pair scores less, so the top pair wins. On a tie the comparison is strict, so the earlier pair stays. Bounds of 1300 and 1700 share 200 Hz with each of two neighbours and resolve to 1000–1500. That is arbitrary but deterministic, and I prefer that to something depending on rounding.

I considered returning every pair that overlaps the range instead of just one. That would change the length of the list in the narrow case from one to possibly two, and a pair straddling a crossover would then be claimed by channels on both sides more often. The present code gives exactly one entry when nothing fits, and I keep that count. Only which entry it is changes.

The wholly-inside case stays as it is. The comparisons remain inclusive at both edges, and the result is still the run from the first match to the last. One match still gives one entry, and matches at positions 2, 3 and 4 still give three. I deliberately keep copying the run rather than collecting individual matches, so a table in an unusual order yields what it yields today.

The awkward point is that DSPChannels has a public setter. If some code assigns its own list, recomputing it on the next crossover move would silently throw that away. So I record whether the current list was derived. RefreshDSPChannels turns that on, assigning the property turns it off, and only a derived list follows later changes. Calling RefreshDSPChannels again brings a channel back to following.

The same record keeps construction calm. The builder calls SetFrequencies before it supplies ChannelFrequencies, when there is probably no table to search yet. Because nothing has been derived at that moment, neither call tries to compute anything, and the explicit RefreshDSPChannels does the work as it does now. No ordering requirement is added for anyone constructing a channel.

Replacing ChannelFrequencies later should also re-derive the list, since the entries are taken from that table. If someone assigns null or an empty array, the automatic path skips and leaves the existing list alone, because assigning the property does not throw today and should not start to. A direct call to RefreshDSPChannels is different: a null table still throws there, and an empty one still fails on the index, so a misconfigured channel is not hidden.

An alternative is to compute the list lazily in the getter. That would hide work and possible exceptions behind a property read that adjustments perform inside loops, and it would need a stale marker as well as the derived one. Recomputing when the bounds change is cheaper to reason about, and the search is a short pass over a small table. It is still worth checking whether other code refreshes after moving a crossover; if it does, the second pass is redundant but gives the same answer.

Tests should pin down the move from 1000–2000 to 1500–2500 through both UpdateFrequencies and SetFrequencies, and a replaced table. They should cover the narrow channel at 1200–1600, the gap above the table and the tie. An assigned list should survive a change of bounds, and a channel that has never been refreshed should keep a null list after SetFrequencies. Finally, one, two and three whole matches should give the same entries as before.

@@ -24,6 +24,11 @@
         protected double m_maxChannelGain = double.NaN;
         protected double m_maxDigitalGain = double.NaN;
         private HIAChannelFrequency[] m_dspChannels;
+
+        // True while m_dspChannels was derived from the frequency bounds, false when it was never
+        // derived or was assigned from outside. Only a derived list follows later changes.
+        private bool m_dspChannelsDerived;
+
         private const int CENTER_FREQUENCY_SPACING = 50;
         private const int DSP_BAND_SIZE = 500;
         private const int FREQUENCY_SPACING = 100;
@@ -101,7 +106,8 @@
         }
 
         /// <summary>
-        /// Updates the frequency values with the current crossover frequencies.
+        /// Updates the frequency values with the current crossover frequencies. Derived DSP channels
+        /// are brought in line with the new values.
         /// </summary>
         internal void UpdateFrequencies()
         {
@@ -126,6 +132,8 @@
             // Augmented bounds derive from the new low and high values, so they must be
             // recalculated after both are set.
             CalculateAugmentedFrequencies();
+            // The DSP channels depend on the same two values.
+            UpdateDerivedDSPChannels();
         }
 
         /// <summary>
@@ -150,6 +158,8 @@
             set
             {
                 m_validCrossoverFrequencies = value;
+                // Derived DSP channels are entries of this table, so they must be picked again.
+                UpdateDerivedDSPChannels();
             }
         }
 
@@ -165,6 +175,8 @@
             set
             {
                 m_dspChannels = value;
+                // An assigned list is kept as it is until RefreshDSPChannels is called.
+                m_dspChannelsDerived = false;
             }
         }
 
@@ -189,54 +201,89 @@
             // Both bounds must be assigned before this call, since the augmented values are
             // computed from them.
             CalculateAugmentedFrequencies();
-        }
-
-        /// <summary>
-        /// Refreshes the dSP channels.
+            // Does nothing while a channel is being built, as no DSP channels are derived yet.
+            UpdateDerivedDSPChannels();
+        }
+
+        /// <summary>
+        /// Derives the DSP channels from the current frequency bounds. From then on they follow
+        /// every change of the bounds or of the valid crossover pairs, until DSPChannels is assigned.
         /// </summary>
         public void RefreshDSPChannels()
         {
-            int indx = 0, indx2 = 0;
-            bool found = false;
-            // Collects every valid crossover pair lying wholly inside this channel's bounds; indx
-            // marks the first match and indx2 ends up one past the last match.
+            // Positions of the first and last valid crossover pair lying wholly inside this
+            // channel's bounds. A null m_validCrossoverFrequencies throws here.
+            int first = -1, last = -1;
             for (int c = 0; c < m_validCrossoverFrequencies.Length; c++)
             {
                 if (m_lowFrequency <= m_validCrossoverFrequencies[c].LowFrequency &&
                     m_highFrequency >= m_validCrossoverFrequencies[c].HighFrequency)
                 {
-                    if (!found)
+                    if (first < 0)
                     {
-                        indx = c;
-                        found = true;
+                        first = c;
                     }
-                    else
-                    {
-                        indx2 = c + 1;
-                    }
+                    last = c;
                 }
             }
-            int sz = 0;
-            // indx2 stays 0 when at most one pair matched, so the single-entry branch below is
-            // used.
-            if (indx2 > 0)
-            {
-                // Example: matches at positions 2, 3 and 4 give indx 2 and indx2 5, so three DSP
-                // channels are copied.
-                DSPChannels = new HIAChannelFrequency[Math.Abs(indx - indx2)];
-                for (int c = indx; c < indx2; c++)
+
+            if (first < 0)
+            {
+                // The channel is too narrow, or lies outside the table, so no pair fits wholly.
+                // It still needs one DSP channel, and the closest pair describes it best.
+                first = FindClosestFrequencyPair();
+                last = first;
+            }
+
+            // Example: matches at positions 2, 3 and 4 give first 2 and last 4, so three DSP
+            // channels are copied.
+            var dspChannels = new HIAChannelFrequency[last - first + 1];
+            for (int c = first; c <= last; c++)
+            {
+                dspChannels[c - first] = m_validCrossoverFrequencies[c];
+            }
+
+            m_dspChannels = dspChannels;
+            m_dspChannelsDerived = true;
+        }
+
+        /// <summary>
+        /// Derives the DSP channels again after the bounds or the valid crossover pairs changed.
+        /// Assigned lists, and channels that were never refreshed, are left alone.
+        /// </summary>
+        private void UpdateDerivedDSPChannels()
+        {
+            if (m_dspChannelsDerived &&
+                m_validCrossoverFrequencies != null &&
+                m_validCrossoverFrequencies.Length > 0)
+            {
+                RefreshDSPChannels();
+            }
+        }
+
+        /// <summary>
+        /// Finds the valid crossover pair that shares the most bandwidth with this channel, or the
+        /// one with the smallest gap to it when none overlaps.
+        /// </summary>
+        /// <returns>the position of the pair; the earlier one wins a tie</returns>
+        private int FindClosestFrequencyPair()
+        {
+            int closest = 0;
+            double largestOverlap = double.NegativeInfinity;
+            for (int c = 0; c < m_validCrossoverFrequencies.Length; c++)
+            {
+                // Positive values are the shared width in hertz, negative values the gap.
+                double overlapLow = Math.Max(m_lowFrequency, m_validCrossoverFrequencies[c].LowFrequency);
+                double overlapHigh = Math.Min(m_highFrequency, m_validCrossoverFrequencies[c].HighFrequency);
+                double overlap = overlapHigh - overlapLow;
+                if (overlap > largestOverlap)
                 {
-                    DSPChannels[sz] = m_validCrossoverFrequencies[c];
-                    sz++;
+                    largestOverlap = overlap;
+                    closest = c;
                 }
             }
-            else
-            {
-                // If nothing matched, indx is still 0 and the first valid pair is used regardless
-                // of the bounds. A null m_validCrossoverFrequencies throws before this point.
-                DSPChannels = new HIAChannelFrequency[1];
-                DSPChannels[0] = m_validCrossoverFrequencies[indx];
-            }
+
+            return closest;
         }
 
         /// <summary>
